An analog input handles bad data without telling anyone. If the conversion yields something that is not a number, it is stored as the current value and can be sorted as a maximum reading. If no calculator is set, readings vanish. If Low equals High, a reading exactly on that limit gives an angle that is not a number. A measure that cannot be stored is lost without a reason.

Unusable readings should leave value, angle and band alone and produce one warning per run of failures. The equal-limits case should give mid-scale, and failed measure updates should still return false but say why.

SetValue picks the first calculator that is set, converts the raw reading, passes the result to SetState, computes AnglePercent and finally assigns Value. Nothing between the conversion and those three steps asks whether the result is a number. When no calculator is set, the method falls through all three conditions and returns, so a misconfigured input looks exactly like one whose sensor never changes.

The missing number check matters because of how GetState is written. Every comparison with NaN is false, so a NaN reading fails `value <= Max` like the tests before it and lands on the final `return State.maximum`. A conversion that has no answer is therefore sorted into the most alarming band there is. Whether that band actually takes effect probably depends on the hysteresis step as well, but a classification that treats "no number" as "too high" is wrong on its own terms.

Take an input with a multiplier of 0.1, as the temperature sensors use, and a raw value of NaN. Under the present lines the product is NaN, SetState receives NaN, CalculateAnglePercent receives NaN, and Value ends up as NaN, replacing the last good reading. Under the new lines the product is still NaN, but SetValue stops before SetState, so Value, AnglePercent and the band all stay at what the last good reading left. A raw value of 215 converts to about 21.5 and goes through the same three steps in the same order in both versions.

I considered putting the check inside GetState, but that method has to return some State, and any band it chose for NaN would be as invented as maximum is. It would also leave Value and AnglePercent unprotected. SetValue is the place where all three consequences can be avoided together, so the decision belongs there, and GetState only gets a comment saying why NaN does not reach its last line. The three branches currently repeat the same three follow-up statements, so I let each branch do only its conversion and keep one shared tail. That way the check exists once and cannot be forgotten for one kind of calculator.

I reject only NaN, not infinity. An infinite value still compares correctly with the limits: positive infinity is above Max and belongs in the maximum band. Dropping it could hide a genuine out-of-range condition, whereas NaN has no position on the scale at all. An exception thrown by a calculator also keeps travelling to the caller as it does today, because SetValue catches nothing and I see no reason to change that contract here.

The second numeric fault sits in CalculateAnglePercent. The medium branch divides by `this.High - this.Low`. With both limits at 20 and a value of 20, the condition `value <= this.High` holds and the expression becomes 0/0, so the angle is NaN although the reading itself is perfectly good. The control that displays an analog input hands AnglePercent on to its indicator movement, and an animation probably does not cope well with NaN.

For that case I return the middle of the medium third, `33.33 / 2 + 33.33`, which is 49.995. It is the same figure that a value halfway between two distinct limits gets, for example 15 between 10 and 20. Returning the lower edge, 33.33, would also be a number, but it would suggest that the reading is about to drop into the low band when it is in fact the only point the medium band has. With distinct limits the formula is untouched, so no existing angle moves.

For the warnings I use Trace from System.Diagnostics. The device log would be the more visible route, but its entries carry a LogType, and none of the ones I know here stands for a failed conversion; borrowing a band-change type would be misleading. The message names the input, its Nb, the raw value and the reason, which should be enough to find the faulty configuration.

Devices are probably polled, so a permanently broken input would write the same warning on every cycle. I keep a private flag that is set at the first unusable reading and cleared once a reading has gone all the way through. The consequence is that a second cause appearing within the same run stays quiet until a good reading arrives, which I accept. Since the class is marked Serializable, the field is marked NonSerialized, so it adds nothing to the serialized form.

AddOrUpdateMeasure already returns false on failure, and callers may rely on that, so the return value stays. What is missing is the reason: the catch block is empty. The one foreseeable failure is ActualMeasureData being null, which today surfaces only as an exception from Where that is immediately discarded. I test for that first and say so plainly, and for anything else the catch block passes on the exception message. I do not create the list on the spot, because that would turn a false into a true and hide that the input was never given its measure list.

These measure warnings are not limited to one per run, unlike those for readings. Each call carries its own measure and each failure loses a different one. If that proves noisy for an input that is polled without a list, the frequency still has to be checked against the callers.

Tests should pin down that a NaN conversion after a good reading leaves Value, AnglePercent and CurrentState as they were, and that the next good reading is accepted normally. They should cover Low and High both 20 with a converted value of 20 giving 49.995, and a converted positive infinity still being passed on rather than dropped. With a trace listener attached, two unusable readings in a row should give one warning, and another should appear after a good reading in between. AddOrUpdateMeasure with a null list should return false and write its message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Logs.Enum;
@@ -39,6 +40,11 @@
         public double Value { get; set; }
         public double AnglePercent { get; set; }
         public double Hysteresis { get; set; }
+
+        // True from the first unusable reading until a usable one arrives, so that a run of
+        // failures is reported only once.
+        [NonSerialized]
+        private bool unusableReadingReported;
         #endregion
         #region Constructors
         public AnalogInput()
@@ -105,30 +111,53 @@
         public override void SetValue(double value)
         {
             // Only the first calculator that is set is used, checked in the order general, MPDU,
-            // LanControllerV4. When none is set, the raw value is dropped and nothing changes.
+            // LanControllerV4. When none is set, or the result is not a number, the reading is
+            // reported and dropped, and Value, AnglePercent and the band stay as they were.
+            double newAnalogInputValue;
+            if (CalculateOutput != null)
+            {
+                newAnalogInputValue = CalculateOutputValue(value);
+            }
+            else if (CalculateOutputMPDU != null)
+            {
+                newAnalogInputValue = CalculateOutputValueMPDU(value);
+            }
+            else if (LanControllerV4CalculateOutput != null)
+            {
+                newAnalogInputValue = CalculateOutputValueLK4(value);
+            }
+            else
+            {
+                ReportUnusableReading(value, "no output calculator is set");
+                return;
+            }
+
+            if (double.IsNaN(newAnalogInputValue))
+            {
+                ReportUnusableReading(value, "the converted value is not a number");
+                return;
+            }
+
             // SetState runs before Value is assigned, so Value still holds the previous reading
             // while the band changes.
-            if (CalculateOutput != null)
-            {
-                double newAnalogInputValue = CalculateOutputValue(value);
-                SetState(newAnalogInputValue);
-                AnglePercent = CalculateAnglePercent(newAnalogInputValue);
-                Value = newAnalogInputValue;
-            }
-            else if (CalculateOutputMPDU != null)
-            {
-                double newAnalogInputValue = CalculateOutputValueMPDU(value);
-                SetState(newAnalogInputValue);
-                AnglePercent = CalculateAnglePercent(newAnalogInputValue);
-                Value = newAnalogInputValue;
-            }
-            else if (LanControllerV4CalculateOutput != null)
-            {
-                double newAnalogInputValue = CalculateOutputValueLK4(value);
-                SetState(newAnalogInputValue);
-                AnglePercent = CalculateAnglePercent(newAnalogInputValue);
-                Value = newAnalogInputValue;
-            }
+            SetState(newAnalogInputValue);
+            AnglePercent = CalculateAnglePercent(newAnalogInputValue);
+            Value = newAnalogInputValue;
+            unusableReadingReported = false;
+        }
+
+        /// <summary>
+        /// Writes a warning for the first unusable reading of a run; the following ones stay quiet
+        /// until a usable reading has been accepted.
+        /// </summary>
+        private void ReportUnusableReading(double rawValue, string reason)
+        {
+            if (unusableReadingReported)
+            {
+                return;
+            }
+            unusableReadingReported = true;
+            Trace.TraceWarning("Analog input '{0}' (Nb {1}): raw reading {2} ignored, {3}.", Name, Nb, rawValue, reason);
         }
 
         public void SetCalculationOutputAlgorithm(BaseCalculateOutputValue calc)
@@ -206,6 +235,12 @@
             }
             else if (value <= this.High)
             {
+                // With Low equal to High the medium band is a single point and the division would
+                // be 0/0, so the middle of the band's third is used.
+                if (this.High == this.Low)
+                {
+                    return 33.33 / 2 + 33.33;
+                }
                 return ((value - this.Low) / (this.High - this.Low) * 33.33 + 33.33);
 
             }
@@ -230,6 +265,8 @@
                 return State.medium;
             else if (value <= Max)
                 return State.high;
+            // NaN fails every comparison above and would end up here as well; SetValue drops such
+            // readings before they are sorted.
             return State.maximum;
         }
 
@@ -440,11 +477,17 @@
         
         public bool AddOrUpdateMeasure(MeasureResult data)
         {
+            if (ActualMeasureData == null)
+            {
+                Trace.TraceWarning("Analog input '{0}' (Nb {1}): measure not stored, the input has no measure list.", Name, Nb);
+                return false;
+            }
+
             try
             {
                 // An existing entry that IsSimilar to the new one gets its value overwritten;
-                // otherwise the new result is appended. Any exception, such as the one Where
-                // throws when ActualMeasureData is null, is swallowed and reported as false.
+                // otherwise the new result is appended. Any exception is written as a warning
+                // and reported to the caller as false.
                 MeasureResult measure = ActualMeasureData.Where(x => x.IsSimilar(data)).FirstOrDefault();
                 if (measure != null)
                 {
@@ -456,9 +499,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Analog input '{0}' (Nb {1}): measure not stored, {2}", Name, Nb, ex.Message);
             }
             return false;
         }
